Each katana press sends the hero beside a randomly picked enemy in range, so players can be thrown past the one they are fighting. Let a katana be set up to always go for the nearest enemy instead, with random targeting staying the default.

The teleport target comes from a single indexed pick, colliders[Random.Range(0, colliders.Length)], and the comment above it says this is deliberate: repeated presses can jump between enemies. That suits a chaotic weapon, but distance plays no part and nothing on the component changes it. Take a hero at x 0 with one monster at x 2 and another at x 6, all at the same height. Random.Range(0, 2) returns 0 or 1, so the hero is as likely to go to the far monster as to the near one.

I want this to be a choice per katana, so a public bool beside xSide fits the way the component already exposes its state. It starts as false. The code that builds the katana prefab sets pointA, pointB and smokePrefab itself and knows nothing of the new field, so it keeps random targeting. Replacing the random pick outright would be shorter, but it would take away behaviour the comment describes as intended.

With the option on, I keep the random pick as the starting value and then walk the same colliders, overriding it with the closest one. In the example the distances are 2 and 6, so the monster at x 2 is chosen on every press from that spot. Distance is measured with Vector2, so a difference in z between sprites does not matter. One trap is a collider that carries neither Monster nor RhinoCatBoss. A random pick only lands on it now and then, but a nearest pick would land on it every time, and the teleport would probably do nothing. So only colliders with one of those components compete: a bare collider at x 1 loses to the monster at x 2. If none qualifies, the random pick stands. On equal distances the strict comparison keeps the first one found.

A test should pin down that the near monster is always chosen with the option on, whatever the array order, that a closer bare collider is passed over, and that with it off either monster can still come up. Whether defeated enemies stay among the colliders for a while still has to be checked, since a nearby one could then hold the target.

@@ -36,6 +36,11 @@
 	/// every monster teleport.
 	/// </summary>
 	public int xSide;
+	/// <summary>
+	/// When true, a press teleports the hero to the nearest monster or boss among the overlapping
+	/// colliders. When false, the target is picked at random.
+	/// </summary>
+	public bool teleportToNearestEnemy = false;
 	/// <summary>
 	/// Set on the first slash frame. The release branch in LateUpdate runs only once it is true.
 	/// </summary>
@@ -147,6 +152,22 @@
 							// Picks a random overlapping collider, not the nearest one, so
 							// repeated presses can jump between enemies.
 							GameObject teleportObject = colliders[Random.Range(0, colliders.Length)].gameObject;
+							if (teleportToNearestEnemy)
+							{
+								// Overrides the random pick. Colliders that are neither a monster nor
+								// a boss are passed over, so they can't block the teleport.
+								float nearestDistance = Mathf.Infinity;
+								foreach (Collider2D nearbyCollider in colliders)
+								{
+									bool isEnemy = nearbyCollider.GetComponent<Monster>() != null || nearbyCollider.GetComponent<RhinoCatBoss>() != null;
+									float distance = Vector2.Distance(hero.transform.position, nearbyCollider.transform.position);
+									if (isEnemy && distance < nearestDistance)
+									{
+										nearestDistance = distance;
+										teleportObject = nearbyCollider.gameObject;
+									}
+								}
+							}
 							Monster teleportMonster = teleportObject.GetComponent<Monster>();
 							RhinoCatBoss teleportBoss = null;
 
